The activate button on the equipment collection screen can be pressed at any time, even when the selected suit has no newly reached tier, and each press sends the server a request with nothing to activate. Please make the button available only when the collected pieces reach more tiers than are already activated for that suit, and unavailable before any suit is shown. The tier check must also be right at both ends: too few pieces for the first tier means nothing is reached, and more pieces than the last tier needs means every tier is reached.

The activate button is wired once with ActivtBtnOnClick, and that handler goes straight to building and sending a CG_CollectActivate_Ask. Nothing in it asks whether there is a tier to activate. UpateActivityBtn, the method whose name suggests it looks after the button, only switches the red point on or off. A player who has already activated everything they have earned therefore sees the same live button as one with a tier waiting, and can keep sending requests that have no purpose.

The class already has a method for the question I need answered. CHasActivity reports whether more tiers are reached than the stored progress, and since neither the refresh nor the click handler consults it, it is probably left over from an earlier intention to do this. I want to use it rather than invent a second rule, but I have to read its tier calculation carefully first, because a wrong answer there now decides whether a player can press the button at all.

That calculation does not hold up. It walks UnLockNumList and sets _index to i when the threshold is above hadNum, or to i + 1 when they are equal, stopping as soon as _index is positive. Take thresholds 2, 4, 6 and one collected piece. At i = 0 the threshold 2 is above 1, so _index becomes 0, which does not stop the loop. At i = 1 the threshold 4 is also above 1, so _index becomes 1 and the loop ends. With no stored progress the method says there is something to activate, although the first tier needs two pieces.

The other end fails the opposite way. With the same thresholds and seven pieces, no threshold is above or equal to seven, so _index stays 0 and the method says nothing is reached when all three tiers are. Lists that end in -1 have a similar problem: with 2, 4, -1 and five pieces, neither branch ever matches and the result is again 0. Wiring the button to this as it stands would enable it too early in one case and lock a player out of an earned bonus in the others.

I replace the position search with a plain count of the thresholds that hadNum covers, in a small method called GetReachedTierNum. One piece against 2, 4, 6 now gives 0, three give 1, four give 2, and seven give 3. The values that were already right stay the same, and the two ends become right. A count is also the natural thing to compare with ProcessIndex, because the existing comparison treats that value as a number of tiers: _index has to exceed it. I keep the _index name in CHasActivity so the comparison and its comment still read correctly.

Thresholds of zero or less are skipped in the count. A value of -1 stands for an unused tier, and counting it would make a suit with one such entry look as if it had one tier more than it does, since any number of pieces is above -1. Skipping zero as well keeps a property the present loop has through its hadNum == 0 break: no pieces always means no tiers.

For the button itself I set isEnabled on m_ActivateBtn in UpateActivityBtn, next to the red point. That gives the usual disabled look and stops the click, where hiding the button would make the layout jump and leave the player guessing where activation happens. I considered driving it from CBottomRedPoint, which is already called on that line. That rule lives with the shared data, though, and I would be trusting a definition whose details still have to be checked. It is worth confirming that the red point and the button agree for the one-piece case, but I leave the red point alone.

UpateActivityBtn returns early when m_SuitInfo is null, so the button would keep its prefab state if no suit is ever shown. I disable it right after its click handler is registered, and the first refresh with a real suit then decides. If the selected suit has no table row, CHasActivity should answer false as well.

I also repeat the check at the top of ActivtBtnOnClick. The enabled state is only as fresh as the last refresh, while the handler reads the shared data at the moment of the press. The request keeps its type and ActivateId, so the server sees nothing new, only fewer pointless messages. I do not disable the button after sending, because a refused request might never trigger a refresh and the button would then stay dead.

A test should pin the count for 2, 4, 6 at 0, 1, 2, 3, 6 and 7 pieces, and for a list containing -1. For the button, stored progress 1 with three pieces must leave it disabled, since 1 is not above 1, while four pieces must enable it. A press without a new tier should send no message.

@@ -169,6 +169,8 @@
 
         m_EquipGetBtn.onClick.Add(new EventDelegate(GetBtnOnClick));
         m_ActivateBtn.onClick.Add(new EventDelegate(ActivtBtnOnClick));
+        // Stays disabled until UpateActivityBtn finds a tier to activate for a selected suit.
+        m_ActivateBtn.isEnabled = false;
     }
 
     #endregion
@@ -558,11 +560,13 @@
     {
         if (m_SuitInfo == null) return;
         m_RRedPoint.gameObject.SetActive(mEquipCollData.CBottomRedPoint(mEquipCollData.CSelectID,mEquipCollData.LSelectID));
-    }
-    /// <summary>
-    /// Reports whether more tiers are reached than the stored progress. hadNum counts activated
-    /// pieces, and _index is the position of the first threshold above hadNum, or one past a
-    /// threshold equal to it. With thresholds 2,4,6: 3 pieces give 1, 4 give 2, 0 give 0.
+        // The button can only be pressed while a reached tier is still waiting for activation.
+        m_ActivateBtn.isEnabled = CHasActivity();
+    }
+    /// <summary>
+    /// Reports whether more tiers are reached than the stored progress, which decides if the
+    /// activate button can be used. hadNum counts activated pieces, and _index is the number of
+    /// tiers those pieces reach.
     /// </summary>
     bool CHasActivity()
     {
@@ -578,26 +582,7 @@
             }
         }
 
-        int _index = 0;
-        for (int i = 0; i < vInfo.UnLockNumList.Count; i++)
-        {
-            if (hadNum == 0)
-            {
-                break;
-            }
-            if (vInfo.UnLockNumList[i] > hadNum)
-            {
-                _index = i;
-            }
-            else if (vInfo.UnLockNumList[i] == hadNum)
-            {
-                _index = i + 1;
-            }
-            if (_index > 0)
-            {
-                break;
-            }
-        }
+        int _index = GetReachedTierNum(vInfo, hadNum);
         // Without a stored entry, any reached tier counts; otherwise _index has to exceed the
         // stored ProcessIndex.
         if (!mEquipCollData.CProcessDic.ContainsKey(mEquipCollData.CSelectID))
@@ -610,6 +595,25 @@
             return false;
         }
         return _index > localNum ;
+    }
+
+    /// <summary>
+    /// Counts the tiers whose threshold is covered by hadNum pieces. With thresholds 2,4,6:
+    /// 1 piece gives 0, 3 give 1, 4 give 2 and 7 give 3.
+    /// </summary>
+    int GetReachedTierNum(Tab_EquipCollectSuitInfo vInfo, int hadNum)
+    {
+        int reachedNum = 0;
+        for (int i = 0; i < vInfo.UnLockNumList.Count; i++)
+        {
+            // -1 marks an unused tier, which must not count as reached.
+            if (vInfo.UnLockNumList[i] <= 0) continue;
+            if (hadNum >= vInfo.UnLockNumList[i])
+            {
+                reachedNum += 1;
+            }
+        }
+        return reachedNum;
     }
 
     void UpdateProcess()
@@ -655,6 +659,10 @@
     }
     void ActivtBtnOnClick()
     {
+
+        // The button state dates from the last refresh, so the check is repeated on the current
+        // data before anything is sent.
+        if (!CHasActivity()) return;
 
         // Sends the activation request for the selected suit. No panel is updated here; the screen
         // refreshes only through UpdateMsg on Event_EquipCollectUpdate.
